When an introduction sits inside a multilingual new block, its text comes from the version for the current language, or else from the parent's default. If the parent has neither, the renderer is left with no introduction at all and passes that on to the sub-block rendering, although the introduction that was reached is at hand. Respondents should then get the introduction that was reached. Choosing which version supplies the text should also stand apart from building the screen, so the order of preference is easy to read. Everything else must behave as today.

The renderer works with two notions of "the block". One is the introduction as reached, which sets the position and keys the segment. The other is the introduction whose sub-blocks are rendered, which may be another language version. Today both live in the same parameter: block starts as the first and, when a parent of type INewBlock is found, is overwritten with the second. From there on, the method still holds the introduction that was reached only through position.Current.

That overwriting causes the gap. For the introduction type the assignment is the result of FindIntroductionBlock for the current language, or the parent's IntroductionBlock when there is no match. The intro type does the same with FindIntroBlock and IntroBlock. Nothing follows the second operand, so if the parent has no default of that kind, block becomes null and goes straight into HandleSubBlocks. I have not checked how that method treats null, but it probably fails, and at best there is no text to render.

Take a parent with introductions for languages A and B, no default introduction, and current language C. The lookup for C gives null, IntroductionBlock gives null, and HandleSubBlocks receives null. With the new selection the same input passes both null operands and ends on the block that was reached, so its own sub-blocks are rendered. With current language B, the lookup succeeds at once and the B version is rendered, both now and afterwards. Whether the document model lets a parent exist without a default still has to be checked, but these lines do not rule it out.

The reached block is the natural last resort. The survey flow has already arrived at it, the position points at it, and it is certainly not null, because its BlockType is read in the switch. Its text may be in a language other than the current one, which is not ideal, but the parent's default already carries the same compromise. Showing an introduction in a second-best language is better than having none to hand on.

I considered a smaller repair: adding a third operand to the two existing assignments. It would work, since the right-hand side is evaluated before block is overwritten. It would leave the parameter changing meaning halfway through Render, though, and that is what makes the gap easy to miss. I prefer to move the choice into a private method, SelectContentBlock, which returns the block to take sub-blocks from. Render keeps block as the reached introduction throughout and hands a separate contentBlock to HandleSubBlocks.

I also thought about letting an introduction borrow the parent's intro version for the current language, and the other way round. The present switch keeps the two kinds strictly apart, and a parent may well use both for different purposes. Crossing them would change the text for surveys that work today, so each kind keeps to its own lookup and its own default, and only the final fallback is new.

Several things have to stay as they are. Without a multilingual parent, the block is returned before the variable values helper is requested, so that extension is still asked for only when a language matters. A block type matching neither case keeps its own sub-blocks, which the switch now says in an explicit default branch. The selection still happens at the same point in Render, after the position has been set and the segment opened. I do not want to move it earlier, because I would then have to show that reading the current language sooner makes no difference. CurrentScreenCount still goes up by one after the sub-blocks are handled.

Two comments need attention. The one at the top of the file mentions only the version for the current language, and should give the whole order of preference. The one above the position assignment speaks of a language-specific replacement, which fits poorly once the chosen block may be a default or the reached block itself. It can point to the method that decides.

Tests should pin the order for both kinds: a matching language version wins over a default, a default wins over the reached block, and the reached block is used when both are missing. One more should cover an introduction with no INewBlock parent, whose own sub-blocks are rendered. In the case with both missing, it is also worth asserting that position.Current still holds the reached block and that the screen count rises by one, because that path now runs through to the end of Render with a real block.

@@ -2,7 +2,8 @@
  * Renders an introduction screen. It records history, sets the current position to this block, and
  * adds a Start button if the survey allows it. It then opens a text-only segment and group keyed
  * by the block's runtime id, and renders the sub-blocks. Inside a multilingual new block, those
- * sub-blocks are taken from the version for the current language.
+ * sub-blocks are taken from the version for the current language, or else from the parent's
+ * default, or else from the block itself.
  */
 using TordeRia.Nfield.InterviewEngine.Builders;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
@@ -40,7 +41,7 @@
             var position = context.GetExtension<IPosition>();
             var screenBuilder = context.GetExtension<IScreenBuilder>();
             // The position and the segment id use the block as reached. Only the sub-blocks
-            // rendered later use the language-specific replacement.
+            // rendered later may come from another version, see SelectContentBlock.
             position.Current = new PositionItem { Block = block, ScreenId = screenBuilder.ScreenId }; 
             var survey = context.Survey;
 
@@ -51,28 +52,9 @@
             string blockId = executingBlockContainer.GetRuntimeId(block);
             screenBuilder.AddSegmentBuilder(blockId).AddGroupBuilder(GroupContentType.TextOnly, "text introduction");
 
-            // Without a multilingual parent, the block's own sub-blocks are rendered.
-            var multilingualBlock = block.FindTypedParent<INewBlock>();
-
-            if (multilingualBlock != null)
-            {
-                var variableValuesHelper = context.GetExtension<IVariableValuesHelper>();
-                var selectedLanguageId = variableValuesHelper.CurrentLanguage;
-                switch (block.BlockType)
-                {
-                    case BlockType.IntroductionBlockType:
-                        // Falls back to the parent's default introduction when none matches the
-                        // current language id; the same holds for the intro case below.
-                        block = multilingualBlock.FindIntroductionBlock(selectedLanguageId) ?? multilingualBlock.IntroductionBlock;
-                        break;
-
-                    case BlockType.IntroBlockType:
-                        block = multilingualBlock.FindIntroBlock(selectedLanguageId) ?? multilingualBlock.IntroBlock;
-                        break;
-                }
-            }
+            var contentBlock = SelectContentBlock(block, context);
             
-            HandleSubBlocks(block, context);
+            HandleSubBlocks(contentBlock, context);
 
             // The screen count grows by one per introduction rendered.
             position.CurrentScreenCount++;
@@ -80,5 +62,31 @@
             // Returns true, unlike the other renderers shown here, which return false.
             return true;
         }
+
+        // Returns the block whose sub-blocks supply the introduction text; never null.
+        private static ICompoundBlock SelectContentBlock(ICompoundBlock block, IExecutionContext context)
+        {
+            // Without a multilingual parent, the block's own sub-blocks are rendered.
+            var multilingualBlock = block.FindTypedParent<INewBlock>();
+            if (multilingualBlock == null)
+                return block;
+
+            var variableValuesHelper = context.GetExtension<IVariableValuesHelper>();
+            var selectedLanguageId = variableValuesHelper.CurrentLanguage;
+
+            // Order of preference: the version for the current language id, the parent's default
+            // of the same kind, and finally the block as reached.
+            switch (block.BlockType)
+            {
+                case BlockType.IntroductionBlockType:
+                    return multilingualBlock.FindIntroductionBlock(selectedLanguageId) ?? multilingualBlock.IntroductionBlock ?? block;
+
+                case BlockType.IntroBlockType:
+                    return multilingualBlock.FindIntroBlock(selectedLanguageId) ?? multilingualBlock.IntroBlock ?? block;
+
+                default:
+                    return block;
+            }
+        }
     }
 }
